During a two-finger camera gesture, the view can jump although no finger has moved. With three fingers down, lifting one of the first two makes the view pan and zoom by the distance between the old pair and the new one. The same happens when the app passes through a screen that takes no input while fingers stay down and move.

The camera should only follow movement of the fingers that are steering it. When those fingers change, or reading resumes after a pause, the view should stay put and continue from there. Ordinary two-finger gestures should feel as they do now.

The two-finger branch of Update works out a centre and a spread from touches[0] and touches[1], compares them with lastTouchCenter and lastPinch, and sends the difference to Pan and ZoomAt. That comparison only makes sense if both frames measured the same two fingers. Nothing in these lines checks that. The code takes whichever touches stand first in the list, and the only proof it asks for is that lastPinch is above 1.

With exactly two fingers this holds, because losing one drops the count below two and the next branch zeroes lastPinch. With three fingers it breaks. When one of the steering fingers lifts, the count goes from three to two, the single-finger branch never runs, and the values stored from the old pair are compared with those of the new one. A finger that lifts while another lands, with no frame of a single touch in between, gives the same false comparison.

Take fingers at (100,100), (300,100) and (300,500), listed in that order and all still. The first two give a centre of (200,100) and a spread of 200. Once the first finger is gone, the remaining two give (300,300) and 400. The present lines then pan by (100,200) and zoom by 200/400, which is 0.5, for hands that have not moved at all. The person sees the puppet leap and double in zoom.

The early return for other screens has a related fault. Its comment says all pending state is cleared, yet it resets only dragTurning and whatever End and HideCursor cover. turning and lastPinch survive. If two fingers are stored at centre (200,100) with spread 200, and they come back to a readable screen at centre (300,100) with the same spread, the view pans by (100,0) in one frame. A one-finger turn probably suffers likewise, since its flag stays set while the finger moves unread. The return for a missing canvas at the top of Update clears nothing either.

So the cause is one and the same: a measurement outlives the fingers or the frame it belonged to. I want the gesture to remember which touches it measured, and to throw the measurement away whenever those touches are not the ones at hand. I keep two touch ids for this, and a small method, GesturePair, that returns the steering touches and says whether both are the ones from before. When it says no, lastPinch becomes 0, and the existing test on lastPinch already turns that into a frame that only records.

I considered zeroing lastPinch whenever touches.Count changes. It is shorter, but it misses a lift and a landing that arrive together and leave the count the same. It also loses a frame of movement each time a third finger merely brushes the screen, though the steering pair is untouched. Averaging over all fingers would avoid choosing a pair, but the centre would still jump each time a finger joined or left, and ordinary gestures would change their meaning. Identity is what the comparison depends on, so identity is what I check.

When one finger of the pair lifts, the survivor keeps its role and takes the earliest other touch in the list as its partner. When neither is known, the choice is indices 0 and 1, exactly as today, so a plain two-finger gesture starts and runs with the same numbers. A third finger landing has no effect while both steering fingers remain, even if it ends up ahead of them in the list.

Touch ids have one trap: a platform may reuse an id once its touch has finished. An id match alone could therefore mistake a fresh contact for the old finger. I accept a match only if the phase is not Began, because a touch that has only just begun cannot have been measured on the previous frame. On the opening frame of a gesture this costs nothing, since touchNavigation is still false there and the camera does not move in any case.

For the clearing I use one method, ForgetFingers, which resets turning, both ids and lastPinch. It serves both early returns, the single finger left after a gesture, and the moment all fingers are up. In the last two turning is already false, so the extra reset changes nothing there. A finger that was turning when the screen changed has to lift and land again before it turns, which matches how dragTurning is already dropped on that path.

In the three-finger example, the new lines find the first finger missing, set lastPinch to 0 and store the centre (300,300) and spread 400 without touching the camera. If the third finger then moves from (300,500) to (300,520), the centre becomes (300,310) and the spread 420, so the view pans by (0,10) and zooms by 400/420, about 0.952. That is the real movement and no more. In the screen example the first frame back only records, and the pan of (100,0) never happens.

I leave touchNavigationAllowed as it is: it is decided when the gesture begins and holds until it ends, so a change of pair neither grants nor withdraws the camera. touchNavigation also stays set through a screen change, so fingers held throughout carry on with the gesture after one recording frame. Nothing callers use changes in signature; the tests that drive ProcessTouch, ProcessPaint and CancelTouchForNavigation directly do not go through this branch.

A test should feed touches through Update, probably with simulated touchscreen input, though how the present fixtures could do that still has to be checked. It should pin down that lifting the first of three still fingers leaves the camera unmoved, that the following movement of the remaining two is applied in full, that a third finger landing does not disturb a running pan, and that a gesture held across a screen that takes no input resumes without a leap. A plain pinch from 100 to 200 pixels should still zoom by 0.5.

@@ -55,10 +55,15 @@
         Vector2 lastTouchCenter;
         Vector2 lastTurn;
         /// <summary>
-        /// Finger spread of the previous gesture frame; 0 means there is none, so the next frame
-        /// only records.
+        /// Spread of the steering fingers on the previous gesture frame; 0 means there is none, as
+        /// when those fingers have just changed, so the frame only records.
         /// </summary>
         float lastPinch;
+        /// <summary>
+        /// Touch ids of the two fingers that steer the gesture, 0 while there are none. Further
+        /// fingers are ignored until one of these lifts.
+        /// </summary>
+        int leadTouch, otherTouch;
         /// <summary>
         /// Hit of the last dab actually laid, used for spacing and handed to RecordStroke when the
         /// stroke ends.
@@ -304,15 +309,53 @@
             m.SetVector("_CursorMirrorNormal", app.Canvas.MirrorDirection(hit.normal));
             if (app.UI.CursorRingOn) m.SetFloat("_CursorVisible", 0f);
         }
+        /// <summary>
+        /// Drops everything measured from fingers on earlier frames, so the camera never moves by a
+        /// distance that was not read from one frame to the next.
+        /// </summary>
+        void ForgetFingers() { turning = false; leadTouch = otherTouch = 0; lastPinch = 0; }
+        /// <summary>
+        /// Finds the two touches that steer the gesture. Fingers already steering keep doing so
+        /// wherever they stand in the list; false means at least one of them is new, so the
+        /// previous frame says nothing about this pair.
+        /// </summary>
+        bool GesturePair(ReadOnlyArray<InputTouch> touches, out InputTouch first, out InputTouch second)
+        {
+            int lead = HeldTouch(touches, leadTouch), other = HeldTouch(touches, otherTouch);
+            var kept = lead >= 0 && other >= 0;
+            // A finger left over from the pair stays and is joined by the earliest other one; with
+            // neither left, the first two in the list take over.
+            if (lead < 0) lead = other != 0 ? 0 : 1;
+            if (other < 0) other = lead != 0 ? 0 : 1;
+            first = touches[lead]; second = touches[other];
+            leadTouch = first.touchId; otherTouch = second.touchId;
+            return kept;
+        }
+        /// <summary>
+        /// Index of the touch with this id, or -1. Ids can be used again once a touch is over, so
+        /// one that has only just begun is a new finger whatever its id.
+        /// </summary>
+        static int HeldTouch(ReadOnlyArray<InputTouch> touches, int id)
+        {
+            for (int i = 0; i < touches.Count; i++)
+                if (touches[i].touchId == id && touches[i].phase != TouchPhase.Began) return i;
+            return -1;
+        }
         void Update()
         {
-            if (app.Canvas == null) return;
+            if (app.Canvas == null) { ForgetFingers(); return; }
             var keyboard = Keyboard.current;
             // Escape works while typing only if a dialog is open.
             if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame && (!app.UI.Typing || app.UI.DialogOpen)) app.UI.Escape();
             var preview = app.State == AppScreen.Gallery || app.State == AppScreen.Selection;
-            // On any other screen, input is dropped and all pending state cleared.
-            if (app.State != AppScreen.Atelier && app.State != AppScreen.Photo && !preview) { End(); HideCursor(); dragTurning = false; return; }
+            // On any other screen, input is dropped and all pending state cleared. Fingers held
+            // meanwhile move unread, so what was measured from them is dropped as well.
+            if (app.State != AppScreen.Atelier && app.State != AppScreen.Photo && !preview)
+            {
+                End(); HideCursor(); dragTurning = false;
+                ForgetFingers();
+                return;
+            }
             if (PenOwnsInput(keyboard, preview)) { Shortcuts(keyboard, preview); return; }
             var touches = InputTouch.activeTouches;
             // After a pen leaves, touches still count as palm until every finger lifts.
@@ -325,12 +368,15 @@
                     // A second finger ends any stroke the first one started.
                     var claim = app.State == AppScreen.Photo || preview || !blockedUntilRelease;
                     CancelTouchForNavigation(); turning = false;
-                    var navCenter = (touches[0].screenPosition + touches[1].screenPosition) * 0.5f;
-                    var spread = Vector2.Distance(touches[0].screenPosition, touches[1].screenPosition);
+                    // A changed pair only records on this frame; comparing it with the old one
+                    // would move the camera by the distance between the fingers.
+                    if (!GesturePair(touches, out var first, out var second)) lastPinch = 0;
+                    var navCenter = (first.screenPosition + second.screenPosition) * 0.5f;
+                    var spread = Vector2.Distance(first.screenPosition, second.screenPosition);
                     // Only two fingers that land on free paper take the camera.
                     if (!touchNavigation) touchNavigationAllowed =
-                        claim && !app.UI.Blocks(touches[0].screenPosition) && !app.UI.Blocks(touches[1].screenPosition);
-                    // lastPinch above 1 proves a previous frame exists. Zoom uses the spread
+                        claim && !app.UI.Blocks(first.screenPosition) && !app.UI.Blocks(second.screenPosition);
+                    // lastPinch above 1 proves a previous frame of this same pair. Zoom uses the spread
                     // ratio: fingers going from 100 to 200 px apart give 0.5.
                     if (touchNavigation && touchNavigationAllowed && lastPinch > 1f)
                     { app.Orbit.Pan(navCenter - lastTouchCenter); if (spread > 1f && lastPinch > 1f) app.Orbit.ZoomAt(lastPinch / spread, app.Orbit.FocusAt(navCenter)); }
@@ -338,9 +384,9 @@
                     touchNavigation = true; blockedUntilRelease = true;
                     return;
                 }
-                // Zeroing lastPinch makes a returning second finger record before it moves the
+                // Forgetting the pair makes a returning second finger record before it moves the
                 // camera.
-                if (touchNavigation) { lastPinch = 0; return; }
+                if (touchNavigation) { ForgetFingers(); return; }
                 var touch = touches[0];
                 if (touch.phase == TouchPhase.Began && app.State == AppScreen.Atelier && !app.UI.Blocks(touch.screenPosition)) RestorePaintingSurface();
                 // A finger that lands on free paper, or anywhere in photo and preview, turns the subject;
@@ -358,7 +404,7 @@
             }
             turning = false;
             // All fingers up ends navigation and lets the next touch paint.
-            if (touchNavigation) { touchNavigation = false; blockedUntilRelease = false; return; }
+            if (touchNavigation) { touchNavigation = false; ForgetFingers(); blockedUntilRelease = false; return; }
             var mouse = Mouse.current;
             // Mouse pressure is always 1, so it never scales a dab.
             if (mouse != null) Pointer(mouse.position.ReadValue(), mouse.delta.ReadValue(), mouse.leftButton.wasPressedThisFrame, mouse.leftButton.isPressed, mouse.rightButton.isPressed, mouse.middleButton.isPressed, mouse.scroll.ReadValue().y, 1f, keyboard, preview);
